When an inbox check fails, for example because the SMS provider is unreachable, the replies that arrived before that check are never picked up: the next check only looks at messages from the failed one onwards. Patients' answers can disappear without anyone noticing. A later successful check should still collect everything since the provider last answered, without storing replies twice and without polling more often than now.

CheckSMSInbox uses m_lastInboxCheck for two different jobs. It is the throttle, which stops another unforced check within five minutes, and it is also the start of the window the next check asks the provider for. The field is set to DateTime.Now before the provider is contacted, so an attempt counts as a completed read whatever its outcome. Neither the early return that records svc.LastResult nor the catch block gives the window back, so a failure silently skips a stretch of time.

Take a controller whose previous check ran at 10:00. At 10:10 it asks for messages from 10:00 and the provider throws. At 10:15 the present code asks from 10:10, and a reply that came in at 10:04 is never requested again. A first check is worse: it looks back to midnight seven days ago, but if it fails at 10:00 the next one starts at 10:00 and the whole week is gone. With the two jobs separated, the 10:15 check asks from 10:00 in the first case, and from midnight seven days back in the second.

The obvious small fix is to set m_lastInboxCheck only after success, but that also removes the wait after a failure, so every call would hit a provider that is already down. I keep that field as the throttle, moved forward before each attempt as today, and hold the window start in a second field that moves only once the provider has answered. The value it takes is the time the poll began, not the time it finished, so a reply that lands during the call still falls inside the next window.

Leaving the window where it is during a poll opens a new hazard. The method is async void, and ForceCheck bypasses the throttle, so a forced call could start while another is still waiting and both would read the same window and insert the same replies. A running flag closes that: a call made during a poll returns quietly, even when forced. That is a small difference for callers, but the poll under way is already fetching those messages. The flag is set just before the try and cleared in a finally, so neither the early return nor an exception can leave the inbox blocked.

I move the window before the rows are inserted. Moving it afterwards would mean that one row the database keeps refusing causes the rows ahead of it to be inserted again on every check. An insert failure therefore still loses the remaining rows, as it does now; curing that needs a way to recognise stored replies, which is a separate matter. Tests should pin down the start time requested after a failed first check, after a failed later check and after an empty but successful answer, plus the five-minute wait after a failure and a forced call during a running poll.

@@ -28,10 +28,19 @@
         /// </summary>
         private string m_lastError;
         /// <summary>
-        /// DateTime.MinValue until the first poll, which makes CheckSMSInbox look back seven days;
-        /// after that it holds the start time of the latest poll.
+        /// Start time of the latest poll, whether it worked or not; DateTime.MinValue until the
+        /// first one. It only throttles CheckSMSInbox.
         /// </summary>
         private DateTime m_lastInboxCheck;
+        /// <summary>
+        /// Start time of the latest poll that the provider answered, which is where the next poll
+        /// reads from. DateTime.MinValue until then, which makes CheckSMSInbox look back seven days.
+        /// </summary>
+        private DateTime m_inboxReadFrom;
+        /// <summary>
+        /// True while a poll is under way, so that two polls never read the same window.
+        /// </summary>
+        private bool m_inboxPollRunning;
         #endregion
         #region public
         // public
@@ -312,23 +321,26 @@
             return msg;
         }
         /// <summary>
-        /// Reads the replies received since the last check into sms_inbox, at most once every five
-        /// minutes unless ForceCheck. The provider is asked on a worker thread.
+        /// Reads the replies received since the last check that the provider answered into
+        /// sms_inbox, at most once every five minutes unless ForceCheck. The provider is asked on a
+        /// worker thread, and a call made while a check is still running does nothing.
         /// </summary>
         public async void CheckSMSInbox(bool ForceCheck = false)
         {
-            // Returns quietly when the provider has no inbox, no username is set, or the last poll
-            // was less than five minutes ago. For example, a call at 10:03 after a poll at 10:00
-            // does nothing unless ForceCheck is set.
-            if (!AcceptsReplies || !IsConfigured || (!ForceCheck && DateTime.Now - m_lastInboxCheck < TimeSpan.FromMinutes(5)))
+            // Returns quietly when a poll is still running, the provider has no inbox, no username
+            // is set, or the last poll was less than five minutes ago. For example, a call at 10:03
+            // after a poll at 10:00 does nothing unless ForceCheck is set.
+            if (m_inboxPollRunning || !AcceptsReplies || !IsConfigured || (!ForceCheck && DateTime.Now - m_lastInboxCheck < TimeSpan.FromMinutes(5)))
                 return;
-            // The first poll by this object starts at midnight seven days back; later polls start
-            // where the previous one began.
-            DateTime from = m_lastInboxCheck == DateTime.MinValue ? DateTime.Today.AddDays(-7) : m_lastInboxCheck;
-            // The timestamp moves forward before the provider is asked, so a failed poll still
-            // starts a new five-minute wait and sets the next window's start.
-            m_lastInboxCheck = DateTime.Now;
+            // Until the provider has answered once, polls start at midnight seven days back; later
+            // polls start where the last answered one began.
+            DateTime from = m_inboxReadFrom == DateTime.MinValue ? DateTime.Today.AddDays(-7) : m_inboxReadFrom;
+            // The throttle moves forward before the provider is asked, so a failed poll still
+            // starts a new five-minute wait. The window's start stays put until there is an answer.
+            DateTime started = DateTime.Now;
+            m_lastInboxCheck = started;
             PelroVo.ISMSService svc = CreateSMSService();
+            m_inboxPollRunning = true;
             try
             {
                 // Only the provider call runs on the thread pool. Because the method is async
@@ -343,6 +355,9 @@
                     m_lastError = svc.LastResult;
                     return;
                 }
+                // Moved before the inserts, so a row the database refuses cannot make every later
+                // poll store the rows ahead of it again.
+                m_inboxReadFrom = started;
                 // A DBNull timestamp is passed as null so coalesce stores the database's now()
                 // instead.
                 foreach (DataRow row in msgs.Rows)
@@ -352,6 +367,10 @@
             catch (Exception ex)
             {
                 m_lastError = ex.Message;
+            }
+            finally
+            {
+                m_inboxPollRunning = false;
             }
         }
         #endregion
